A new Field returns an empty string for Name and Text but null for FormattedText and ErrorMsg, so code that reads those two can fail on a field nobody has filled in. Both should be empty strings when nothing has set them. This must also hold for fields loaded from saved data that stored them as null. Assigning null in code should keep working as today.

Initialize assigns string.Empty to Name and Text, but it never touches FormattedText or ErrorMsg, and its own summary says that both come out as null. The four strings of one object therefore follow two conventions. A caller that reads Text.Length on a fresh Field gets 0, while the same expression on FormattedText or ErrorMsg throws a NullReferenceException. IsValid is also left unassigned, but its default of false is a sensible value, so it needs no change.

Assigning the two strings in Initialize covers the constructor. It also covers deserialization when the members are absent, because OnDeserializing calls Initialize before any member values are read. It does not cover data that has already been saved. The data contract serializer by default writes a null string as an explicit nil element, and reading that element back sets the member to null after Initialize has run. Fields saved so far with these strings unset probably contain exactly such elements, so a better default alone would leave them null after loading. A second callback, marked OnDeserialized, runs once the values are in place and can replace the remaining nulls.

I considered normalising null in the property setters, which would cover both routes at once. That would also change what a caller gets back after assigning null deliberately, and that is a wider change than this problem needs. With the callback, only construction and loading change. I limit the callback to FormattedText and ErrorMsg, because these are the two strings that are null by default and so end up as nil in ordinary saved data. Explicit nil values for other members keep their present behaviour.

For new Field(), ErrorMsg is null under the present lines and "" under the new ones. For a saved field with Text "12.50" and a nil FormattedText, loading gives null today and will give "", while Text stays "12.50". A stored ErrorMsg such as "Invalid date" is not null, so the callback leaves it alone. FormattedText is deliberately not filled from Text, since an empty value should still mean that no formatted value was set. Saving an untouched field will write empty elements instead of nil ones. The member names and types stay the same, so existing readers should accept the result.

The remaining risk is code that tests ErrorMsg or FormattedText with == null to mean "not set", since that test stops matching for untouched fields. Such checks still have to be looked for and moved to string.IsNullOrEmpty. FieldCollection only uses Field as its element type, so it is unaffected. Tests should pin down the defaults after construction, loading with both elements absent, loading with both elements nil, and a round trip that preserves non-empty values. The summaries on Initialize and OnDeserializing also need rewording, because the first becomes false and the second mentions only the collections.

@@ -75,13 +75,15 @@
         public PageRectangleCollection PageBoundingBoxes { get; set; }
 
         /// <summary>
-        /// Only some members are reset here. FormattedText, ErrorMsg and IsValid are not assigned,
-        /// so they come out as null, null and false when nothing sets them.
+        /// Resets the members to their defaults. All strings start out empty rather than null.
+        /// IsValid is not assigned, so it comes out as false when nothing sets it.
         /// </summary>
         private void Initialize()
         {
             Name = string.Empty;
             Text = string.Empty;
+            FormattedText = string.Empty;
+            ErrorMsg = string.Empty;
             Left = 0;
             Top = 0;
             Width = 0;
@@ -98,12 +100,29 @@
         }
         /// <summary>
         /// Runs before member values are read, because the serializer skips the constructor.
-        /// Without it, an absent Words, ExtractedTableCells or PageBoundingBoxes would stay null.
+        /// Without it, absent strings and an absent Words, ExtractedTableCells or PageBoundingBoxes
+        /// would stay null.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
             Initialize();
         }
+        /// <summary>
+        /// Runs after member values are read. Saved data can hold FormattedText and ErrorMsg as
+        /// explicit nulls, which overwrite the defaults set in OnDeserializing.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (FormattedText == null)
+            {
+                FormattedText = string.Empty;
+            }
+            if (ErrorMsg == null)
+            {
+                ErrorMsg = string.Empty;
+            }
+        }
     }
 }
